Adding a material from the search lists to the user database only works by double-click, and that double-click is too loose. A double-click anywhere on a list adds the currently selected material, including on the scroll bar, a column header or the empty area under the rows. Right-button double-clicks count too. Keyboard users have no way to add at all. Clicking the add button can scroll the user grid before the add has taken effect.

Wanted: only a left double-click on a row adds, and Enter in either search list adds the same way. After any add, the user grid reliably reveals the selected row.

Today the constructor attaches one handler, lvwList_MouseDoubleClick, to the MouseDoubleClick event of both CGeneralSearchGrid.lvwList and cAdvancedSearch.lvwSelect. That handler fetches the FreqUseMatDBViewModel from DataContext and runs AddCommand if CanExecute allows it. It then scrolls userDatabaseDataGrid to its selected item. Nothing in the handler asks where the double-click landed or which button made it. MouseDoubleClick on a list control fires for the whole control surface, so rapid clicking on the scroll bar arrows or on the thumb adds whatever row happens to be selected. That is an accidental insert into the user's database. A right-button double-click does the same.

Take a concrete case. A search row is selected and the user double-clicks the down arrow of the list's scroll bar to page through the results. Under the current lines CanExecute returns true, Execute runs, and the material is added. Under the new lines the element under the mouse is part of the scroll bar and not inside any item container. ItemsControl.ContainerFromElement returns null, so the handler returns early and nothing is added. A left double-click on the text of a row still finds that row's container and adds, exactly as before.

The second gap is the keyboard. There is no key handling on either list, so the only way to add from a list is the mouse, or the add button. I am attaching one KeyDown handler to both lists, mirroring how the double-click handler is shared. It reacts to Enter with no modifier keys held. With a row selected, Enter in the general search list now runs the add step. Under the current lines that keypress does nothing in the list itself. If the OK button is the default button in the markup, which is probably the case, Enter currently falls through to it and closes the window.

The new handler marks the event handled only when the command actually ran. So Enter with nothing addable still behaves as it does now, and any default-button behaviour stays intact. Whether a handled KeyDown really stops the default button still has to be checked against the markup. I am not adding Escape or other keys. The Cancel button may already carry IsCancel, and a second path for closing would risk double handling.

To keep the two input paths identical, the body of the old double-click handler moves into AddSelectedMaterial. It does the same view-model lookup and the same CanExecute-then-Execute sequence, and it still scrolls the user grid whether or not the command ran, as the old code did. It returns whether the command executed, so both handlers can decide on e.Handled. I considered having the key handler raise the double-click logic directly. But the double-click handler now filters on mouse position, which makes no sense for a keypress. A shared helper below both handlers is the cleaner split.

The third weakness is the ordering in addButton_Click. It scrolls userDatabaseDataGrid to its SelectedItem synchronously inside the Click event. The add button is probably bound to AddCommand in the markup. ButtonBase raises Click before it executes its Command, so the scroll happens before the add. The grid then shows the old selection rather than the newly added row. Scrolling after the whole click has been processed fixes this. I am doing that through the window's Dispatcher at Background priority, which runs after the command and after the pending layout and selection updates. The same deferred scroll serves the double-click and Enter paths. Those paths already scroll after Execute, but deferring also covers a view model that updates SelectedItem or the collection slightly later. I prefer this over hooking into the command or the view model. The window already relies only on AddCommand, and nothing else in it suggests an event to listen to.

Deferring needs Action and DispatcherPriority, so the using directives gain System and System.Windows.Threading. The file also imports System.Windows.Forms. Both that namespace and System.Windows.Input define KeyEventArgs and KeyEventHandler, so I write those two fully qualified. MouseButton, Key, Keyboard, ModifierKeys and ItemsControl have no clash with the Forms namespace, so they stay short, like the existing MouseButtonEventHandler.

For the hit test, IsOnItem takes the sender as an ItemsControl and the OriginalSource as a DependencyObject. If either cast fails, it treats the click as being on a row. That keeps today's behaviour for a list that is not an items control, rather than silently disabling adding. A column header of a grid-style list view sits outside every item container, so header double-clicks are now ignored as well. The mouse check also requires MouseButton.Left, so right and middle double-clicks no longer add. That is a deliberate, visible change.

Some behaviour stays the same. The view-model null check still returns early without scrolling. AddCommand is still called with a null parameter. SearchButton_Click, the Loaded check on DatabaseError, and the OK and Cancel handlers are untouched, so neither button sets a dialog result. The launcher creates the window with an object initializer setting DataContext and Owner, and that keeps working because no public member changes. The header comment is rewritten to describe the Enter key, the row-only double-click and the deferred scroll, since its first sentence would otherwise be incomplete. The constructor comment is updated to mention the shared key handler.

One edge case is the window closing while a deferred scroll is queued. That could happen if the add somehow closed it. The queued callback would then call ScrollIntoView on a grid that is no longer shown, which is harmless in WPF. Another is rapid repeated double-clicks. Each one that lands on a row runs one add, as today.

A test should pin down four things. A left double-click on a row container executes AddCommand once. A double-click whose original source is the scroll bar, a header, or the area below the last row does not execute it. Enter with no modifiers in either list executes it and marks the event handled when CanExecute is true, but not when CanExecute is false. Shift+Enter does nothing. A further test should check that after the add button's click and command, the user grid's selected item is scrolled into view only once the dispatcher has drained to Background priority.

@@ -1,11 +1,15 @@
 /*
- * Connects the window's two search lists to the view model's add command and keeps the selected
- * row of the general search list or the user database grid scrolled into view. It closes itself
- * once loaded if the view model reports a database error. OK and Cancel both just close the
- * window, and neither sets a dialog result.
+ * Connects the window's two search lists to the view model's add command, so that a left
+ * double-click on a row or the Enter key in either list adds the selected material, and keeps the
+ * selected row of the general search list or the user database grid scrolled into view. The user
+ * database grid is scrolled only after the add has run. It closes itself once loaded if the view
+ * model reports a database error. OK and Cancel both just close the window, and neither sets a
+ * dialog result.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 
 using BelneLia.EDR.Infrastructure.CommonTools;
@@ -25,10 +29,12 @@
             InitializeComponent();
             
 
-            // Both search lists share one double-click handler, so a double-click in either list
-            // runs the same add step.
+            // Both search lists share one double-click handler and one key handler, so a
+            // double-click on a row or Enter in either list runs the same add step.
             this.CGeneralSearchGrid.lvwList.MouseDoubleClick += new MouseButtonEventHandler(lvwList_MouseDoubleClick);
             this.cAdvancedSearch.lvwSelect.MouseDoubleClick += new MouseButtonEventHandler(lvwList_MouseDoubleClick);
+            this.CGeneralSearchGrid.lvwList.KeyDown += new System.Windows.Input.KeyEventHandler(lvwList_KeyDown);
+            this.cAdvancedSearch.lvwSelect.KeyDown += new System.Windows.Input.KeyEventHandler(lvwList_KeyDown);
 
             this.addButton.Click += new RoutedEventHandler(addButton_Click);
             this.Loaded += new RoutedEventHandler(FreqUseMatDB_Loaded);
@@ -51,10 +57,9 @@
 
         void addButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.userDatabaseDataGrid.SelectedItem != null)
-            {
-                this.userDatabaseDataGrid.ScrollIntoView(this.userDatabaseDataGrid.SelectedItem);
-            }
+            // The button's Click event is raised before a bound command runs, so the scroll is
+            // deferred until the add has finished and the selection has moved to the new row.
+            ScrollUserGridToSelection();
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -67,24 +72,71 @@
 
         void lvwList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click on a row adds; one on the scroll bar, a column header or
+            // the empty area below the rows is ignored.
+            if (e.ChangedButton != MouseButton.Left || !IsOnItem(sender, e.OriginalSource))
+                return;
+
+            if (AddSelectedMaterial())
+            {
+                e.Handled = true;
+            }
+        }
+
+        void lvwList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (AddSelectedMaterial())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Runs the view model's add command for the current search selection and reveals the
+        // selected row of the user database grid. Returns true if the command ran.
+        private bool AddSelectedMaterial()
+        {
             FreqUseMatDBViewModel vm = this.DataContext as FreqUseMatDBViewModel;
             if (vm == null)
-                return;
+                return false;
 
-            // CanExecute is checked first, so a double-click does nothing when the command
-            // refuses.
+            // CanExecute is checked first, so nothing is added when the command refuses.
+            bool added = false;
             if (vm.AddCommand.CanExecute(null))
             {
                 vm.AddCommand.Execute(null);
+                added = true;
             }
 
-            // The grid scrolls after Execute, so it shows whatever row is selected once the add
-            // has run.
-            if (this.userDatabaseDataGrid.SelectedItem != null)
+            ScrollUserGridToSelection();
+            return added;
+        }
+
+        // Tells whether the element under the mouse belongs to one of the list's rows. A sender
+        // that is not an items control is treated as a row, as before.
+        private static bool IsOnItem(object sender, object originalSource)
+        {
+            ItemsControl list = sender as ItemsControl;
+            DependencyObject element = originalSource as DependencyObject;
+            if (list == null || element == null)
+                return true;
+
+            return ItemsControl.ContainerFromElement(list, element) != null;
+        }
+
+        // Scrolls the user database grid to its selected row once pending work on the
+        // dispatcher, such as an add that is still running, has completed.
+        private void ScrollUserGridToSelection()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                this.userDatabaseDataGrid.ScrollIntoView(this.userDatabaseDataGrid.SelectedItem);
-            }
-
+                if (this.userDatabaseDataGrid.SelectedItem != null)
+                {
+                    this.userDatabaseDataGrid.ScrollIntoView(this.userDatabaseDataGrid.SelectedItem);
+                }
+            }));
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
